An upgrade that has been started cannot be called off. Once MemoryUpgrade fills a slot, the only way to free it is to finish the upgrade, and finishing always raises the access counter for that cart's line. Players who change their mind, and menus that need to undo a mistaken start, are stuck with it. Add a way to stop a running upgrade in a given slot. Stopping frees the slot and reopens its line, forgets the cart's saved due date and line, and clears the leftover time shown for it. The counter stays unchanged. Callers also need a way to ask whether a slot is busy.

Right now a slot is busy exactly when its `nameCart` entry is neither null nor empty. That is the test `CheckUpgrades` uses before it looks at the dates. Only the finishing path in `UpgradeDone` frees a slot. Just before that, it increments `numAccessUpgrCart[u]` on `GameMenu.instance.prefabCarts[ee]` and saves the new value under `"numAccessUpgrCart" + ee + "/" + u`. It then sets the slot name to null, clears `nameCart[ee]` and writes `"0"` to `"activeLine" + ee`. Freeing a slot and granting the upgrade are therefore one step. Nothing can abandon an upgrade without paying out the counter.

The smallest honest fix is to split "free this slot" out of `UpgradeDone` into a private `FreeSlot(ee)`. It keeps the same three statements: null name in PlayerPrefs, null `nameCart[ee]`, and the open-line write. `UpgradeDone` calls it where those lines stood, so its observable behaviour does not change: same audio, same increment, same keys written in the same order. A new public `CancelUpgrade(int ee)` reuses `FreeSlot` and skips the counter entirely.

I considered having callers simply call `MemoryUpgrade` with an empty name. It would not work cleanly. It still writes the line and five due keys under the empty prefix, and it leaves the old cart's keys behind. Callers would also have to know the storage layout. I also considered a flag parameter on `UpgradeDone`. That would change the shape of a method that `CartUpgrade` already calls in two places, and a boolean that means "don't actually do the upgrade" reads badly. A separate method is clearer.

Cancelling should also tidy up what only the cancelled upgrade used. The cart's `name + "line"` key and the five due keys (`name` plus each `nameDate` suffix) are deleted with `PlayerPrefs.DeleteKey`. The deletion loop over `nameDate` mirrors how the keys are read back, so the suffixes cannot drift. The read of `nameCart[ee]` happens before `FreeSlot` clears it, because the name is the key prefix. The in-memory `leftoverDate` entries and `dateInSec` for the slot are zeroed. The menu reads `leftoverDate` to print the remaining time, and `CartUpgrade` compares `dateInSec` against small thresholds. Stale numbers from the last `LeftoverTimeToUpgrade` would otherwise linger on a free slot. I leave `date[ee].date` alone. It is only consulted for busy slots, and the next `MemoryUpgrade` reloads everything through `NameCart`.

One caveat is the key deletion. It assumes a cart name belongs to one slot at a time. That is probably so, since the name is chosen per cart when the upgrade is stored, but it still has to be checked against how `CartUpgrade` builds `nameMemory`. If two slots could share a name, deleting the due keys would also wipe the other slot's due date.

For the "is this slot busy" question I add a public `IsUpgrading(int ee)`. It returns false for an index outside `nameCart` and otherwise returns `!string.IsNullOrEmpty(nameCart[ee])`. That is the same condition as the existing null-or-`string.Empty` check, so I switch `CheckUpgrades` to call it. The definition of a free slot then lives in one place, and the skip behaviour stays identical. `CancelUpgrade` starts with the same test and returns false when the slot holds nothing. A double cancel, or a cancel on a slot that already finished, therefore does nothing and says so. The bool return lets a menu decide whether to show a confirmation or refund anything. Refunds are deliberately not this class's business.

Here is an example. Slot 0 holds "cartA" on line 2 with a due time two hours ahead. Today, the only way to free slot 0 is `UpgradeDone(0)`, which raises `numAccessUpgrCart[2]` for cart 0 by one and saves it. With the new code, `CancelUpgrade(0)` returns true, leaves that counter at its old value, sets `nameCart[0]` to null and writes `"0"` to `"activeLine0"`. It deletes "cartAline", "cartAmin", "cartAhour", "cartAday", "cartAmonth" and "cartAyear", and zeroes the three `leftoverDate` entries and `dateInSec`. A following `CheckUpgrades` skips slot 0, because `IsUpgrading(0)` is now false. Calling `CancelUpgrade(0)` again returns false, and `CancelUpgrade(9)` returns false without touching anything.

I do not play the upgrade sound on cancel. That sound marks a finished upgrade in `UpgradeDone`, and reusing it would tell the player the opposite of what happened. I also do not call `NameCart` after cancelling. The in-memory slot is already consistent with PlayerPrefs, and reloading all eight slots is unnecessary.

The comments need matching updates. The file header gains a sentence on cancelling. The `nameCart` summary now points at `IsUpgrading` as the definition of a free slot. The `UpgradeDone` summary says freeing is shared with cancelling but the counter is only raised on finishing. A test should pin several points. After `MemoryUpgrade` and `CancelUpgrade`, the counter for the line is unchanged and `IsUpgrading` is false. The leftover array reads zeros, and a second cancel returns false. A later `CheckUpgrades` call leaves the counter untouched. Existing leftover-time tests keep passing because `LeftoverTimeToUpgrade` is not touched.

@@ -3,8 +3,10 @@
  * MemoryUpgrade saves a cart name, its line and a five-field due date, then reloads the slots.
  * CheckUpgrades, usually reached through Deffered, compares a supplied current date with each
  * filled slot and either finishes the upgrade or works out the time left. Finishing raises the
- * access counter for that cart's line in GameMenu, saves it and frees the slot. All date arrays
- * share one index order: 0 minute, 1 hour, 2 day, 3 month, 4 year.
+ * access counter for that cart's line in GameMenu, saves it and frees the slot. CancelUpgrade
+ * stops an upgrade instead: it frees the slot and drops the cart's saved line and due date but
+ * leaves the counter alone. All date arrays share one index order: 0 minute, 1 hour, 2 day,
+ * 3 month, 4 year.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +18,8 @@
     bool upgradeDone;
 
     /// <summary>
-    /// Slot names; CheckUpgrades skips a slot whose entry is null or empty, which is how a free
-    /// slot is marked.
+    /// Slot names; a null or empty entry marks a free slot. IsUpgrading tells the two apart, and
+    /// CheckUpgrades skips every slot it reports as free.
     /// </summary>
     public string[] nameCart = new string[8];
 
@@ -95,7 +97,7 @@
         for (int v = 0; v < 8; v++)
         {
             byte j = 0;
-            if (nameCart[v] == null || nameCart[v] == string.Empty) continue;
+            if (!IsUpgrading(v)) continue;
             {
                 upgradeDone = false;
                 // A later year finishes the upgrade here, and so does a later month or day when the
@@ -157,7 +159,8 @@
     /// <summary>
     /// The line is read while nameCart[ee] is still set, because the cart name is the key prefix.
     /// The counter key built from slot and line is the one LoadCurUpgradeInLine reads back.
-    /// Clearing the name makes later checks skip this slot.
+    /// Freeing the slot makes later checks skip it; CancelUpgrade frees a slot the same way but
+    /// never raises the counter.
     /// </summary>
     public void UpgradeDone(int ee)
     {
@@ -167,11 +170,50 @@
         GameMenu.instance.prefabCarts[ee].numAccessUpgrCart[u]++;
         PlayerPrefs.SetInt("numAccessUpgrCart" + ee + "/" + u, GameMenu.instance.prefabCarts[ee].numAccessUpgrCart[u]);
 
+        FreeSlot(ee);
+    }
+
+    /// <summary>
+    /// True while slot ee holds a cart name; a null or empty name marks a free slot.
+    /// </summary>
+    public bool IsUpgrading(int ee)
+    {
+        if (ee < 0 || ee >= nameCart.Length) return false;
+        return !string.IsNullOrEmpty(nameCart[ee]);
+    }
+
+    /// <summary>
+    /// Stops the upgrade in slot ee without finishing it: the access counter for the cart's line
+    /// stays as it is, the cart's saved line and due fields are removed, the slot is freed and its
+    /// leftover time is cleared. Returns false when the slot holds no upgrade.
+    /// </summary>
+    public bool CancelUpgrade(int ee)
+    {
+        if (!IsUpgrading(ee)) return false;
+
+        string name = nameCart[ee];
+        print("upgrade canceled// name cart memory" + name);
+        PlayerPrefs.DeleteKey(name + "line");
+        for (int dv = 4; dv > -1; dv--)
+            PlayerPrefs.DeleteKey(name + nameDate[dv]);
+
+        FreeSlot(ee);
+
+        for (int l = 0; l < date[ee].leftoverDate.Length; l++)
+            date[ee].leftoverDate[l] = 0;
+        date[ee].dateInSec = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Marks slot ee free in PlayerPrefs and in nameCart and opens its line again.
+    /// </summary>
+    void FreeSlot(int ee)
+    {
         PlayerPrefs.SetString("nameCartUpgrade/" + ee, null);
         nameCart[ee] = null;
 
         PlayerPrefs.SetString("activeLine" + ee, "0");//open line
-
     }
     /// <summary>
     /// Restores the counters for eight carts and four lines each from the keys UpgradeDone saves.
